The stored-to-view scaling rule in ScreenObjectBase is written out eight times. Each stored setter and the Rait setter multiply by rait and truncate, and each view setter clamps and then divides by rait. The rules about truncation, clamping and round-trip drift are documented in only two of those places. If one copy is ever adjusted, for example to change rounding, the other copies can quietly disagree. The wanted result is a single definition of each direction of the conversion, used everywhere. Every property must return exactly the values it returns today.

The class keeps every coordinate at two scales. The stored values are x, y, width and height. The view values are vX, vY, vWidth and vHeight, which are the stored values multiplied by rait. The forward direction, (int)(value * rait), appears in the Rait setter four times and once in each of the X, Y, Width and Height setters. The backward direction, value <= 0 ? 0 : (int)(value / rait), appears once in each of VX, VY, VWidth and VHeight. That is eight copies of one multiplication and four copies of one clamped division. The wording varies slightly between them: the Rait setter reads the bare fields, while the individual setters write this.x and this.vX.

The comments that explain the rules are attached to single copies. The truncation note sits above the first multiplication in the Rait setter. The clamp-and-drift note sits only inside VX. Someone reading VHeight has no idea that the same drift applies there, and someone changing the rounding in the X setter would get no warning that the Rait setter must change too. That scattering is the real weakness here, more than the line count.

I plan to add two private helpers on the class. ToView(int stored) returns (int)(stored * this.rait). ToStored(int view) returns view <= 0 ? 0 : (int)(view / this.rait). Each documented rule moves into the doc comment of the helper it describes. Every setter then calls the matching helper. The Rait setter becomes four ToView calls, one for each of x, y, width and height. The four stored setters assign the field and then call ToView on it, and the four view setters assign the field and then call ToStored on it.

I considered a different approach: making the view properties computed getters with no backing vX fields at all. That would remove even more duplication, but the subclass assigns this.vHeight and this.vY directly when it copies another object, so those protected fields have to stay. Another option was a single helper that takes a direction flag, but two small named functions read more clearly at each call site than a boolean argument would. I am keeping the helpers private rather than protected. Nothing outside the class needs them yet, and keeping them private avoids widening the surface that ScreenObject sees.

Behaviour has to stay identical, so I checked the arithmetic types. In the current VX setter, this.vX / this.rait divides an int by a double and produces a double, which is then cast. Inside ToStored, view is an int and this.rait is a double, so the same promotion happens. The forward multiply is int times double in both versions. The order of operations in every setter also stays the same: the field is assigned first and the derived value is computed after it. Because the helpers read this.rait at call time, the Rait setter still has to assign rait before it calls ToView. I keep that ordering.

Here are two worked examples. With rait 0.5, setting X to 101 currently gives vX = (int)(50.5) = 50. Through ToView(101) it gives the same 50. Setting VX to 50 afterwards currently gives x = (int)(50 / 0.5) = 100. ToStored(50) also gives 100, so the documented drift from 101 to 100 is unchanged. With VWidth set to -3, both the current code and ToStored clamp width to 0.

There is an edge case I am deliberately preserving. A fresh object has rait 0. Setting a positive view value then divides by zero and casts infinity to int, which gives an unspecified result. This refactor does not change that. ToStored performs exactly the same division, and guarding it would be a behaviour change outside the scope of this work. The zero branch of the clamp still skips the division, just as it does now.

Callers are unaffected. ScreenObject assigns scb.Rait, scb.VWidth and scb.VX through the public properties and reads obj.Height, obj.VY and similar. All of these keep their signatures and results. It also writes the protected fields directly, and those fields are untouched. The Z and colour properties have nothing to do with scaling, so I leave them alone. The class stays [Serializable], and adding methods does not alter the serialized field set, so saved data keeps loading.

The comment in the Rait setter and the comment in VX would each become misplaced once their lines call helpers. I will remove both and restate their content on the helpers with the same examples, so that every conversion now sits under its explanation. The field comment on rait, which gives the example of rait 0.5 and x 200 producing vX 100, stays true.

A test should pin down the values above: rait 0.5 with X 101 gives VX 50, and VX 50 gives X 100. It should check that a negative or zero view value clamps to 0 for all four view properties, not only VX. It should also confirm that setting Rait after the stored values recomputes all four view values together. For example, width 300 and height 41 at rait 0.5 should give vWidth 150 and vHeight 20.

@@ -60,11 +60,10 @@
             }
             set {
                 rait = value;
-                // The cast truncates rather than rounds: x 101 at rait 0.5 gives vX 50.
-                vX = (int)(x * rait);
-                vY = (int)(y * rait);
-                vWidth = (int)(width * rait);
-                vHeight = (int)(height * rait);
+                vX = ToView(x);
+                vY = ToView(y);
+                vWidth = ToView(width);
+                vHeight = ToView(height);
             }
         }
 
@@ -74,7 +73,7 @@
             }
             set {
                 this.x = value;
-                vX = (int)(this.x * rait);
+                vX = ToView(this.x);
             }
         }
 
@@ -84,7 +83,7 @@
             }
             set {
                 this.y = value;
-                vY = (int)(this.y * rait);
+                vY = ToView(this.y);
             }
         }
 
@@ -103,7 +102,7 @@
             }
             set {
                 this.width = value;
-                vWidth = (int)(this.width * rait);
+                vWidth = ToView(this.width);
             }
         }
 
@@ -113,7 +112,7 @@
             }
             set {
                 this.height = value;
-                vHeight = (int)(this.height * rait);
+                vHeight = ToView(this.height);
             }
         }
 
@@ -123,10 +122,7 @@
             }
             set {
                 this.vX = value;
-                // A view value of zero or below clamps the stored value to 0. Otherwise the
-                // division truncates, so a round trip can drift: x 101 at rait 0.5 gives vX 50,
-                // and setting VX 50 back gives x 100.
-                this.x = this.vX <= 0 ? 0 : (int)(this.vX / this.rait);
+                this.x = ToStored(this.vX);
             }
         }
 
@@ -139,7 +135,7 @@
             set
             {
                 this.vY = value;
-                this.y = this.vY <= 0 ? 0 : (int)(this.vY / this.rait);
+                this.y = ToStored(this.vY);
             }
         }
 
@@ -149,7 +145,7 @@
             }
             set {
                 this.vWidth = value;
-                this.width = this.vWidth <= 0 ? 0 : (int)(this.vWidth / this.rait);
+                this.width = ToStored(this.vWidth);
             }
         }
 
@@ -159,7 +155,7 @@
             }
             set {
                 this.vHeight = value;
-                this.height = this.vHeight <= 0 ? 0 : (int)(this.vHeight / this.rait);
+                this.height = ToStored(this.vHeight);
             }
         }
 
@@ -179,6 +175,23 @@
                 this.foreColor = value;
             }
         }
+        /// <summary>
+        /// Converts a stored coordinate to its view value. The cast truncates rather than rounds:
+        /// x 101 at rait 0.5 gives vX 50.
+        /// </summary>
+        private int ToView(int stored) {
+            return (int)(stored * this.rait);
+        }
+
+        /// <summary>
+        /// Converts a view value back to its stored coordinate. A view value of zero or below
+        /// clamps the stored value to 0. Otherwise the division truncates, so a round trip can
+        /// drift: x 101 at rait 0.5 gives vX 50, and setting VX 50 back gives x 100.
+        /// </summary>
+        private int ToStored(int view) {
+            return view <= 0 ? 0 : (int)(view / this.rait);
+        }
+
         public ScreenObjectBase() {
         }
     }
